The appointment-notice output protects every sheet and saves the workbook again for each sheet it fills. The work is repeated needlessly, and the early saves write a workbook whose later sheets are still blank. If filling a later sheet fails, that half-filled, already protected notice is left behind as though it were finished.

Protection and saving should each happen once, after every sheet has been filled. If filling fails partway, nothing should be saved. The finished workbook, the protection password, the returned file name and the handling of a workbook without sheets must stay as they are.

The loop over the worksheets does two jobs at different levels. Writing cells such as S37, S38 and S39 belongs to one sheet, so it is right to do it per sheet. Setting the protection password on all worksheets and calling Save belong to the whole workbook, yet they sit in the same loop body. The inner foreach walks the full worksheet collection again on every outer pass, and Save follows it each time.

The repeated work is the visible symptom. With n sheets, SetPassword runs n times n and Save runs n times. The more serious part is what the early saves contain. On the first pass only the first sheet has its values, but all sheets are protected and the workbook is written out. Only the last pass saves a complete notice. If assigning a cell on a later sheet throws, the exception leaves the method, but the incomplete workbook from the earlier pass has already been saved.

Take a template with three sheets. Today the three passes give nine SetPassword calls and three Save calls. The first Save holds one filled sheet and two unfilled ones, the second holds two filled and one unfilled, and only the third is right. With protection and saving moved behind the loop, the same template gives three SetPassword calls and one Save, and that one Save sees all three sheets filled.

Now suppose the same three sheets, with the write to the second one throwing. Under the present lines, the first pass has already made three SetPassword calls and one Save, so a protected workbook with two unfilled sheets has been saved. Under the new lines the exception leaves the loop before any protection or saving, so both counts are zero. The exception still reaches the caller as before, because I add no catch. What remains on disk then depends on the connection class, which probably prepares the output from the template when it is constructed. I should check that, but in any case this method no longer saves a half-filled notice.

The smallest alternative is to set the password on the current sheet at the end of each pass and move only Save out. That would also give the right counts. I prefer to keep the two workbook-level steps together in a small private method that runs after the loop, because the order then reads plainly: fill everything, then protect, then save. It also makes it harder for someone adding another cell to the loop to slip a workbook-level step back in. Saving only when the current sheet is the last one would leave the wrong nesting in place and add a position check for nothing.

A workbook with no sheets needs attention. Today the loop body never runs, so nothing is saved and the output file name is still returned, as the comment after the loop says. An unconditional Save after the loop would change that, and EPPlus may well refuse to save a workbook without worksheets. So the private method returns early when the worksheet count is zero. A real template probably never gets there, but the check keeps the existing comment true and adds no new exception. With one sheet, both versions make one SetPassword call and one Save.

The final content should not change. Each sheet receives the same password literal as now, and repeating SetPassword with the same value adds nothing useful. Setting protection after the values rather than between passes does not matter to the cell writes, since sheet protection restricts editing in Excel and not assignments made through the library. The save still happens inside the using block, while the connection is open, and before the output file name is read from it. The public method keeps its name, parameter and return type, so callers are unaffected.

Some comments have to follow the code. The header says that protection and saving happen inside the loop, which becomes false, and the remark about nine and three calls goes away with the nested loop it describes. I also want the method summary and the loop comment to state the order, since it is now something the output relies on.

A test should fill a template with several sheets, reopen the result and confirm that every sheet carries the values, for example the phone number in S39, and is protected. A second test should make a later sheet fail and confirm that no partly filled workbook has been saved. If the connection class can be substituted, counting a single Save for three sheets would pin the cause directly; otherwise the failure case is the one that separates the old behaviour from the new. The case without sheets should still return the file name.

@@ -1,8 +1,8 @@
 /*
  * Fills the appointment-notice Excel template. For every worksheet it writes the same notice date,
  * addressee, representative, site, work period, company and site-manager fields into identical
- * cell addresses. Inside that loop it also sets a protection password on all sheets and saves. It
- * returns the connection's output file name.
+ * cell addresses. Once all sheets are filled, it sets a protection password on each of them and
+ * saves the workbook a single time. It returns the connection's output file name.
  */
 using OfficeOpenXml;
 using 精算システム_維持補修.Model.ExcelModel.工事情報.選任届印刷;
@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Excel出力
+        /// 全シートの記入が終わってから、保護と保存を1回だけ行う
         /// </summary>
         /// <param name="excelModel"></param>
         /// <returns></returns>
@@ -24,7 +25,7 @@
             using (ExcelFileConnection ExcelCon = new ExcelFileConnection(baseFileName, baseFileName))
             {
 
-                // シートループ
+                // シートループ（値の記入のみ。保護と保存はループの後で行う）
                 foreach (var sheet in ExcelCon.Excel.Workbook.Worksheets)
                 {
                     // The notice date is written twice from the same three model fields, once on
@@ -54,16 +55,9 @@
                     sheet.Cells["S37"].Value = excelModel.施工会社;
                     sheet.Cells["S38"].Value = excelModel.現場管理者名;
                     sheet.Cells["S39"].Value = excelModel.連絡先電話番号;
+                }
 
-                    // This inner loop and Save run once per outer sheet. With three sheets,
-                    // SetPassword runs nine times and Save three times.
-                    foreach (var protectSheet in ExcelCon.Excel.Workbook.Worksheets)
-                    {
-                        protectSheet.Protection.SetPassword("SHEET_PASSWORD_PLACEHOLDER");
-                    }
-
-                    ExcelCon.Excel.Save();
-                }
+                保護して保存(ExcelCon);
 
                 // If the workbook has no sheets, nothing is written or saved, but the output file
                 // name is still returned.
@@ -72,5 +66,27 @@
 
             return filePaht;
         }
+
+        /// <summary>
+        /// 全シートを保護し、ブックを1回だけ保存する
+        /// </summary>
+        /// <param name="excelCon"></param>
+        private void 保護して保存(ExcelFileConnection excelCon)
+        {
+            var sheets = excelCon.Excel.Workbook.Worksheets;
+
+            // A workbook without sheets is left unsaved.
+            if (sheets.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var protectSheet in sheets)
+            {
+                protectSheet.Protection.SetPassword("SHEET_PASSWORD_PLACEHOLDER");
+            }
+
+            excelCon.Excel.Save();
+        }
     }
 }
